The three-table grid view does not keep its own refresh rules once a rebuild has been put off. A delayed rebuild can take the grid back from another data source, run while the grid is hidden, or follow the previous build sooner than the refresh interval. A change late in the interval also waits a full interval more, and a disposed grid's controller stays attached to the tables. Delayed rebuilds should obey the same rules as immediate ones and come as soon as the interval allows. Calling CacheViewLoad on a controller that has stopped should make it follow the tables again.

The class comment makes three promises: the view is rebuilt at most once every refreshInterval milliseconds, a hidden grid is rebuilt only when refreshWhileHidden is set, and a controller whose grid has been given another data source stops. Changed does check all of these, but only at the moment a table reports a change or a grid with a held-back change is shown again. When it decides that the rebuild has to wait, it starts _timer, and the Tick handler stops the timer and calls CacheViewLoad directly. Nothing is asked again at that point, although the state of the grid may have moved on during the wait.

The takeover case is the worst of these. Take an interval of 1000, a build at 0 and a change at 300. Changed finds 300 ms elapsed and starts the timer, which is due at about 1300. At 600 something else assigns its own list to the grid. If no further change arrives, the tick at 1300 runs CacheViewLoad, which ends in _grid.DataSource = list, so the old controller pushes the new source out. It then sees its own list in the grid again and carries on as if nothing had happened.

The hidden case has the same cause. If the grid is visible at 300 and hidden at 600, the tick still reads all three tables and binds the result to a grid nobody is looking at, even with refreshWhileHidden false. The _hiddenChange flag does not help, because only Changed sets it, and Changed has already passed that test.

The spacing promise fails too. With the same interval and a build at 0, a change at 900 starts a timer for a full 1000 ms, due at about 1900. A second change at 1100 finds 1100 ms elapsed and rebuilds at once, but the timer keeps running. The tick at 1900 rebuilds again, 800 ms after the last build and possibly with nothing new to show. If the second change never comes, the first one is shown at 1900 although it could have been shown at 1000.

I could repeat the checks inside the Tick handler, but then there would be two copies of the rules to keep in step, and the leftover timer would still need its own cure. I prefer to separate the fact that a change is waiting from the decision about when to show it. A single _changed flag records the first, and one method, ShowChange, makes the second. Changed, the tick and Grid_VisibleChanged all go through it, so whichever of them comes last looks at the grid as it is at that moment.

ShowChange keeps the order of the present tests: who owns the grid, then whether it is hidden, then the time. The hidden test simply returns and leaves _changed set, which makes _hiddenChange redundant. When the grid becomes visible, Grid_VisibleChanged calls ShowChange, and a change that was held back by Changed or by the tick is picked up in the same way. If nothing is waiting, the call returns at once, so showing and hiding a grid costs nothing.

For the time, I compute what is left of the interval and give the timer that much instead of the whole. In the example, the change at 900 gives a wait of 100 and a build at about 1000; the change at 1100 then has 900 left and is shown at about 2000. The two builds are a full interval apart and neither change waits longer than it must. If a tick arrives a hair early, the remaining wait is still positive and the timer is simply started again for it.

That calculation should not rest on DateTime.Now. Today a clock set back by an hour costs at most one timer period, because the period is always _refreshInterval. With a remaining wait derived from the wall clock, the same correction would yield a wait of more than an hour. A Stopwatch is not affected by clock changes, and since its elapsed time is never negative, the wait never exceeds _refreshInterval and fits the timer's int. Restart goes exactly where _lastLoad is set now, just before the list is handed to the grid.

CacheViewLoad has to settle the schedule as well. It stops the timer and clears _changed before it reads the tables, because the build takes in everything that has happened up to then. That removes the stray tick after an immediate build. It also means that a direct call while the grid is hidden leaves no second rebuild for the moment the grid is shown. Clearing the flag first rather than last matters: a change reported during the build is marked afterwards and is not lost.

The other half of the problem is how following begins and ends. CacheViewLoad subscribes only while _list is null, which is true once in the life of the controller. After Changed has noticed a takeover and unsubscribed, a later CacheViewLoad fills the grid but attaches to nothing, so the rows look live and stay frozen. Worse, whether this happens depends on whether some table changed between the takeover and the call. An explicit _following flag, with Follow and StopFollowing as its only writers, makes the outcome the same in both cases.

Disposal belongs in the same pair. Changed returns early for a disposed grid without unsubscribing, so the tables' DataChanged events go on holding the controller, its list and its models. The query panels that use this class each keep a controller for their grid, so opening and closing them would probably pile these up. Follow therefore also listens to the grid's Disposed event, and the handler calls StopFollowing. Follow does nothing on a grid that is already disposed, because that event would not come again. ShowChange keeps an IsDisposed test as a second line of defence, and a call that was queued before the stop finds _following false and ends there.

One behaviour I deliberately leave alone is the rebuild at every change while the grid has no handle. It goes against the plain wording of the class comment, but it looks intended, so that the rows are ready when the grid first appears. I keep the condition and make the comment say so, together with the new points about hidden grids, disposal and resuming. The constructor and CacheViewLoad keep their signatures, so the deal and entrust query panels, which build a controller and call CacheViewLoad, need no change.

One thing still has to be checked. If reading a table can itself raise DataChanged on the grid's thread, a controller that is just taking the grid back would see the other source still in place and stop in the middle of its build. The present code has the same weakness on a first load over a foreign data source, and I expect the tables not to behave like that, so I do not add machinery for it.

Tests should use a fake table that raises DataChanged on demand and a grid with a handle on a message loop. They should pin down that a foreign source assigned during the wait survives the tick, that hiding the grid during the wait delays the rebuild until it is shown, and that changes at 900 and 1100 with an interval of 1000 give builds at least that far apart. Two more should check that CacheViewLoad after a takeover follows the tables again with a single subscription each, and that disposing the grid leaves no handler on any table.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using O.BizCommon.Cache;
@@ -10,9 +11,11 @@
     /// <summary>
     /// Shows the rows of three cache tables in one grid: each table's rows that its filter lets
     /// through become models (M1, M2, M3 over C1, C2, C3), sorted by the comparison, as the grid's
-    /// data source. The view is rebuilt when a table's rows change, at most once every
-    /// refreshInterval milliseconds, on the grid's thread; while the grid is hidden, only when
-    /// refreshWhileHidden. A controller whose grid has been given another data source stops.
+    /// data source. The view is rebuilt on the grid's thread when a table's rows change: at every
+    /// change until the grid has a handle, then at most once every refreshInterval milliseconds.
+    /// While the grid is hidden it is rebuilt only when refreshWhileHidden; otherwise the change
+    /// waits until the grid is shown. A controller whose grid is disposed or has been given another
+    /// data source stops; in the second case CacheViewLoad takes the grid back and follows again.
     /// </summary>
     public class OThreeCacheController<TModel, M1, M2, M3, C1, C2, C3>
         where TModel : class
@@ -38,7 +41,11 @@
         private readonly Thread _uiThread = Thread.CurrentThread;
         private readonly SynchronizationContext _ui = new System.Windows.Forms.WindowsFormsSynchronizationContext();
         private List<TModel> _list;
-        private DateTime _lastLoad = DateTime.MinValue;
+        private readonly Stopwatch _sinceLoad = new Stopwatch();
+        // The controller listens to the tables and the grid.
+        private bool _following;
+        // A table has changed and the view does not show it yet.
+        private bool _changed;
 
         public OThreeCacheController(OGridControl grid, ICacheReader<C1> table1, ICacheReader<C2> table2, ICacheReader<C3> table3,
             Predicate<C1> filter1, Predicate<C2> filter2, Predicate<C3> filter3, Func<TModel, TModel, SortResult> sort,
@@ -54,24 +61,23 @@
             _sort = sort;
             _refreshInterval = Math.Max(refreshInterval, 1);
             _refreshWhileHidden = refreshWhileHidden;
-            _timer.Interval = _refreshInterval;
             _timer.Tick += (s, e) =>
             {
                 _timer.Stop();
-                CacheViewLoad();
+                ShowChange();
             };
         }
 
-        /// <summary>Builds the view from the tables now and follows their changes.</summary>
+        /// <summary>
+        /// Builds the view from the tables now and follows their changes, also when the controller
+        /// had stopped because the grid was given another data source.
+        /// </summary>
         public void CacheViewLoad()
         {
-            if (_list == null)
-            {
-                Subscribe(_table1 as ICacheInfo);
-                Subscribe(_table2 as ICacheInfo);
-                Subscribe(_table3 as ICacheInfo);
-                _grid.VisibleChanged += Grid_VisibleChanged;
-            }
+            Follow();
+            // This build takes in every change so far; one reported from here on is marked anew.
+            _timer.Stop();
+            _changed = false;
             var list = new List<TModel>();
             var used = new HashSet<object>();
             list.AddRange(_table1.FindAll(_filter1).Select(c => Model<M1, C1>(c, used)));
@@ -80,7 +86,7 @@
             foreach (var gone in _models.Keys.Where(k => !used.Contains(k)).ToList()) _models.Remove(gone);
             if (_sort != null) list.Sort((a, b) => ReferenceEquals(a, b) ? 0 : (int)_sort(a, b));
             _list = list;
-            _lastLoad = DateTime.Now;
+            _sinceLoad.Restart();
             _grid.DataSource = list;
         }
 
@@ -101,6 +107,32 @@
             return model;
         }
 
+        /// <summary>Starts to listen to the tables and the grid, unless that is already so.</summary>
+        private void Follow()
+        {
+            if (_following || _grid.IsDisposed) return;
+            _following = true;
+            Subscribe(_table1 as ICacheInfo);
+            Subscribe(_table2 as ICacheInfo);
+            Subscribe(_table3 as ICacheInfo);
+            _grid.VisibleChanged += Grid_VisibleChanged;
+            _grid.Disposed += Grid_Disposed;
+        }
+
+        /// <summary>Leaves the tables and the grid; a change still waiting is dropped.</summary>
+        private void StopFollowing()
+        {
+            if (!_following) return;
+            _following = false;
+            _timer.Stop();
+            _changed = false;
+            Unsubscribe(_table1 as ICacheInfo);
+            Unsubscribe(_table2 as ICacheInfo);
+            Unsubscribe(_table3 as ICacheInfo);
+            _grid.VisibleChanged -= Grid_VisibleChanged;
+            _grid.Disposed -= Grid_Disposed;
+        }
+
         private void Subscribe(ICacheInfo table)
         {
             if (table != null) table.DataChanged += Table_DataChanged;
@@ -128,40 +160,48 @@
             Changed();
         }
 
-        /// <summary>A table changed: rebuild at once, or when the interval since the last build has passed.</summary>
+        /// <summary>A table changed: the view has something to show.</summary>
         private void Changed()
         {
-            if (_grid.IsDisposed) return;
-            if (!ReferenceEquals(_grid.DataSource, _list))
-            {
-                // Another controller (or the panel) now fills the grid.
-                Unsubscribe(_table1 as ICacheInfo);
-                Unsubscribe(_table2 as ICacheInfo);
-                Unsubscribe(_table3 as ICacheInfo);
-                _grid.VisibleChanged -= Grid_VisibleChanged;
-                _timer.Stop();
+            _changed = true;
+            ShowChange();
+        }
+
+        /// <summary>
+        /// Shows the waiting change, if any: at once, or when the interval since the last build has
+        /// passed. The timer comes back here too, so the grid is judged when the rebuild is due.
+        /// </summary>
+        private void ShowChange()
+        {
+            if (!_following || !_changed) return;
+            if (_grid.IsDisposed || !ReferenceEquals(_grid.DataSource, _list))
+            {
+                // The grid is gone, or another controller (or the panel) now fills it.
+                StopFollowing();
                 return;
             }
-            if (!_refreshWhileHidden && _grid.IsHandleCreated && !_grid.Visible)
-            {
-                _hiddenChange = true;
-                return;
-            }
-            if ((DateTime.Now - _lastLoad).TotalMilliseconds >= _refreshInterval || !_grid.IsHandleCreated)
+            // The change keeps waiting; Grid_VisibleChanged comes back for it.
+            if (!_refreshWhileHidden && _grid.IsHandleCreated && !_grid.Visible) return;
+            var wait = _refreshInterval - _sinceLoad.ElapsedMilliseconds;
+            if (wait <= 0 || !_grid.IsHandleCreated)
+            {
                 CacheViewLoad();
+            }
             else if (!_timer.Enabled)
+            {
+                _timer.Interval = (int)wait;
                 _timer.Start();
-        }
-
-        private bool _hiddenChange;
+            }
+        }
+
+        private void Grid_Disposed(object sender, EventArgs e)
+        {
+            StopFollowing();
+        }
 
         private void Grid_VisibleChanged(object sender, EventArgs e)
         {
-            if (_grid.Visible && _hiddenChange)
-            {
-                _hiddenChange = false;
-                Changed();
-            }
+            if (_grid.Visible) ShowChange();
         }
     }
 }
